When a fetched question list brings in new questions or new replies, the local cache is updated silently. The screen that asked for the list has no way to learn that the answer arrived or what changed, so it can only re-read the cache at a guess, and it cannot point the player to a fresh answer. Let interested code be told once the updated cache has been saved, with the ids of questions not cached before kept apart from those that gained replies. A list that changes nothing should stay silent, and existing calls must work as they do today.

The handler for the question list already does the hard part. For each received question it decides whether the entry is new or has gained replies, drops the old cached entry if there is one, appends a rebuilt one, and sets hasNewQuestion. After the loop it writes the cache if that flag is set, and there it ends. The knowledge that some question changed lives in a local boolean and disappears when the method returns.

That matters because the request is asynchronous. ServiceUIHandle calls QueryQuestion() with no arguments and gets nothing back, so whatever it shows right after the call probably comes from the cache as it stood before the answer. When the answer does change the cache, nothing tells the screen to draw again, and nothing separates a question that has just been answered from one seen for the first time.

I considered giving QueryQuestion a callback parameter. It would tie the news to one caller, and I would then have to decide what happens when two requests overlap or when the requesting screen closes before the answer comes. The handler is static and serves every list that arrives, so a static event fits it better: anyone may listen, and the existing call stays exactly as it is. I declare a small delegate with two named lists instead of a generic Action, because two bare List<long> arguments would be easy to swap by mistake.

The split between the two lists comes almost free. The loop that looks for an entry with the same id removes it only when it finds one, so a local wasCached set at that point says which case applies. If it is true, the question was known and is being rebuilt because it gained replies; if it is false, the id was not in the cache. No second search is needed and the decision about what counts as changed is untouched.

Take a cache holding questions 5 and 9, and a received list with 5 carrying one more reply, 9 unchanged, and 12 unseen. Under the present lines 5 is removed and appended again, 12 is appended, the cache is saved, and no one hears of it. Under the new lines the cache ends up the same, and then listeners receive newQuestionIDs holding 12 and repliedQuestionIDs holding 5. If the list holds only 5 and 9 with nothing gained, hasNewQuestion stays false, so there is neither a save nor a notification.

Order is important: the event has to fire after WriteMailToCache, not before it or inside the loop. A listener will most likely respond by reading the cache, and it should find the saved entries there. It also means that a listener which throws cannot cost the player the update, since the save is already done. I copy the event to a local and check it for null, so a list that arrives with nobody listening behaves as it does now.

Some consequences need to be stated on the event itself. With an empty cache every question is reported as new, even one that already has replies, because there is nothing to compare it with; a screen that highlights fresh answers should know that. The event is also static, so a screen that subscribes and is destroyed without unsubscribing would still be called. I leave that duty with the subscriber and say so in the comment, because clearing listeners centrally would silently cut off other screens that are still open.

A test should feed the handler the list from the example and pin down that the event fires once, with 12 and 5 in the right lists, and that the cache read from inside the listener already contains both rebuilt entries. A second case should send the same list again and expect no call. A third should start from an empty cache and expect every id among the new ones, with the replied list empty. Running the first case with no listener attached should still save the cache.

@@ -3,7 +3,8 @@
  * step with the server's list. Each send first calls InitQuery, which registers the three response
  * handlers once, tracked by a static flag, until UnInitQuery removes them. OnRecvQuestionList
  * compares each received question with the cached entries and rebuilds any that are new or have
- * gained replies. It saves the cache only when something changed.
+ * gained replies. It saves the cache only when something changed, and then raises
+ * QuestionCacheChanged with the ids of the new and the newly answered questions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 public class QuestionDataQuery
 {
 	private static bool HasRegistered = false;
+	
+	/// <summary>
+	/// Receives the ids of questions that were not cached before, and the ids of cached questions
+	/// that gained replies. Either list may be empty, but never both.
+	/// </summary>
+	public delegate void QuestionCacheHandler(List<long> newQuestionIDs, List<long> repliedQuestionIDs);
+	
+	/// <summary>
+	/// Raised after a received question list has changed the cache and the cache has been saved.
+	/// With an empty cache every question counts as new, even one that already has replies.
+	/// The event is static, so a screen must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event QuestionCacheHandler QuestionCacheChanged;
 	
 	/// <summary>
 	/// Requests the full question list with flag 0; the answer arrives through OnRecvQuestionList.
@@ -111,6 +125,18 @@
 	static void WriteMailToCache(emailDataList mailDataList)
 	{
 		emailDataList.SaveEmail (mailDataList);
+	}
+	
+	/// <summary>
+	/// Tells the listeners, if there are any, which questions were added or gained replies.
+	/// </summary>
+	static void NotifyCacheChanged(List<long> newQuestionIDs, List<long> repliedQuestionIDs)
+	{
+		QuestionCacheHandler handler = QuestionCacheChanged;
+		if (handler != null)
+		{
+			handler (newQuestionIDs, repliedQuestionIDs);
+		}
 	}
 	
 	/// <summary>
@@ -163,6 +189,8 @@
 		{
 			//问题列表
 			bool hasNewQuestion = false;
+			List<long> newQuestionIDs = new List<long>();
+			List<long> repliedQuestionIDs = new List<long>();
 			emailDataList tempMailDataList = emailDataList.ReadEmail (true/*为新的问题列表申请空间*/);
 			
 			Dictionary<string, object> problemList = msg ["problem_list"] as Dictionary<string, object>;
@@ -178,11 +206,13 @@
 				// the end of the list.
 				if (CheckNewQuestion(tempMailDataList, questionID, problemList3))
 				{
+					bool wasCached = false;
 					for (int i=0; i<tempMailDataList.myEmailDataList.Count; ++i)
 					{
 						if (tempMailDataList.myEmailDataList[i].emailId == questionID)
 						{
 							tempMailDataList.myEmailDataList.RemoveAt(i);
+							wasCached = true;
 							break;
 						}
 					}
@@ -190,6 +220,15 @@
 					emailData newEmailData = CreateMailData(questionID, createTime, problemList3);
 					tempMailDataList.myEmailDataList.Add (newEmailData);
 					hasNewQuestion = true;
+					
+					if (wasCached)
+					{
+						repliedQuestionIDs.Add (questionID);
+					}
+					else
+					{
+						newQuestionIDs.Add (questionID);
+					}
 				}
 			}
 		
@@ -197,6 +236,8 @@
 			if (hasNewQuestion)
 			{
 				WriteMailToCache (tempMailDataList);
+				// Raised after the save, so a listener that reads the cache sees the new entries.
+				NotifyCacheChanged (newQuestionIDs, repliedQuestionIDs);
 			}
 		}
 	}
